The knockback from this damage zone is weaker than configured whenever the target is not level with the zone. The push direction has its vertical part dropped only after normalizing, so players, enemies and movable objects get a shortened push on slopes, steps or jumps. A target standing straight above or below gets no push at all. The push should always point horizontally away from the zone at the full strength set by KnockBackForce, and a target directly above or below should still be pushed in a sensible horizontal direction.

When something valid enters the trigger, OnTriggerEnter can push up to three kinds of target: a player through playerController.addImpulseFromEnemy, an enemy through enemyControllerBase.addImpulseFromEnemy, and a movable object through move.addImpulse. Each uses the same two steps. It takes the offset from this object to the target, normalizes it, and then sets y to 0. The scaled result is passed as the impulse, KnockBackForce times 50 for players and plain KnockBackForce for the others.

The order of those two steps is the bug. Normalizing first gives a unit vector in 3D. Zeroing y afterwards leaves a horizontal vector whose length is the cosine of the vertical angle between the zone and the target, not 1. The comment above the player branch admits that a height difference shortens the push, but nothing in the code makes up for it. The header says each push "points horizontally from this object to the target", and the direction is right. The magnitude is not.

Take a player whose offset from the zone is (3, 4, 0), so the player stands 4 units higher and 3 units away. Today the normalized offset is (0.6, 0.8, 0), zeroing y gives (0.6, 0, 0), and with KnockBackForce 0.5 the impulse is 0.6 × 0.5 × 50 = 15 instead of the 25 the comment gives for a level target. With an offset of (1, 4, 0) the push drops to about 0.24 of its intended length. For an offset of (0, 2, 0), a target straight above, the normalized vector is (0, 1, 0) and zeroing y leaves (0, 0, 0). The player takes damage but is not pushed at all. Enemies and movable objects have the same loss, scaled by their own factor.

The fix is to drop y before normalizing. Then the direction is the horizontal offset scaled to length 1, and the configured force is applied whatever the heights are. For the (3, 4, 0) example the flattened offset is (3, 0, 0), it normalizes to (1, 0, 0), and the player impulse becomes 25, matching a level target. Only the length changes. The direction in the horizontal plane is the same as before, because zeroing y before or after normalizing gives vectors that differ only by a positive scale.

Flattening first exposes the degenerate case directly. When the target is straight above or below, the flattened offset is zero or nearly so, and normalizing it either gives zero or amplifies float noise into an arbitrary direction. Unity's normalized returns zero below a tiny magnitude, but an offset of a millimetre or so would still be blown up to a full-strength push in whatever direction the rounding points. So I want a small threshold on the flattened offset. Below it I fall back to this object's own forward with y zeroed. That is a deterministic horizontal direction tied to how the zone is placed, which is more useful than no push. If forward itself is vertical, the flattened forward is also degenerate. In that case the helper returns zero and the target is not pushed, which is the same result as today for a target directly above.

Three copies of the same computation are already there, and I am about to make each one longer, so the logic belongs in one private method on this class. It takes the target's world position and returns the horizontal unit direction, or zero in the doubly degenerate case. Each branch then calls it with the position it already uses: playerController.transform.position, takeEnemy.transform.position and move.transform.position. Keeping the separate call sites lets the player branch keep its factor of 50 and the others keep theirs. The threshold goes in a private constant next to the other tuning values, so the check does not use an unnamed literal.

I keep assigning the result to the public velosity field rather than a local. It is public and serialized, so other code or the inspector probably reads it, and after the change it still holds the last push direction. The only difference is that it is now always of unit length, or zero in the degenerate case.

I considered two other options. One is to normalize the 3D offset, zero y, and then renormalize. That gives the same direction but normalizes twice and still has to handle zero when the target is straight above. The other is to keep the 3D direction and let the controllers handle the vertical part. That would change what the controllers receive and contradict the header's promise of horizontal pushes, and it would probably launch players upward off slopes. Flattening first is the smallest change that keeps the documented behaviour and fixes the magnitude.

The rest of the handler stays as it is: the layer mask check, the damage calls and their arguments, DamageToWall for walls, the early return after a movable object, and the HitObject path with colorNum 0. The order in which targets are checked and the condition for a push, a successful TakeDamage for players and enemies and unconditional for movable objects, also stay the same. The RandomNum timer in Update is separate from this change.

Some comments become wrong and need updating. The player branch comment that says a height difference shortens the push must now say the push keeps its length at any height difference. The header sentence about horizontal pushes should add that the length is kept and describe the fallback for targets straight above or below, because that is behaviour someone placing these zones in a level would notice.

Players will notice the change. Any player, enemy or movable object that is higher or lower than the zone's pivot is now pushed harder than before, up to the full configured force. Targets that used to get no push while directly above or below now get pushed along the zone's flattened forward. Levels tuned around the weaker pushes may feel stronger. But KnockBackForce now means what the comment says it means, so adjusting it directly is the right fix for any level that needs a softer push.

A play-mode test should pin down three things. A player entering at offset (3, 4, 0) with KnockBackForce 0.5 receives an impulse of (25, 0, 0), and the same holds for a level offset such as (3, 0, 0). A target at (0, 2, 0) on a zone facing +z receives an impulse along +z of length 25. An enemy or movable object at a height offset receives a horizontal impulse whose length equals KnockBackForce, not a shortened one. A check that velosity has length 1 after each push also guards against the old order returning.

@@ -1,8 +1,9 @@
 /*
  * Damage zone that hurts players, optionally enemies, and also walls, movable objects and usable
  * HitObjects on contact. Unlike the aimed weapons, each push points horizontally from this object
- * to the target. The random number sent with hits is re-rolled every 0.3 seconds rather than once
- * per swing.
+ * to the target and keeps its full length whatever the height difference; a target straight above
+ * or below is pushed along this object's flattened forward instead. The random number sent with
+ * hits is re-rolled every 0.3 seconds rather than once per swing.
  */
 using UnityEngine;
 
@@ -31,6 +32,11 @@
     /// </summary>
     float rundomNumTimer = 0.3f;
 
+    /// <summary>
+    /// Horizontal offsets shorter than this give no reliable push direction.
+    /// </summary>
+    const float MinPushOffset = 0.001f;
+
     private void Start()
     {
         RandomNum = Random.value;
@@ -57,13 +63,12 @@
         if (take != null)
         {
             PlayerCotroller playerController = collider.gameObject.GetComponent<PlayerCotroller>();
-            // Player knockback is 50 times the enemy one. For a target level with this object,
-            // KnockBackForce 0.5 gives a push of length 25; a height difference shortens it,
-            // because y is zeroed after normalizing.
+            // Player knockback is 50 times the enemy one. KnockBackForce 0.5 gives a push of
+            // length 25 at any height difference, because y is dropped before the direction
+            // is normalized.
             if (take.TakeDamage(Damage, RandomNum, ShockTime, -1))
             {
-                velosity = (playerController.transform.position - transform.position).normalized;
-                velosity.y = 0;
+                velosity = HorizontalPushDirection(playerController.transform.position);
                 playerController.addImpulseFromEnemy(velosity * KnockBackForce * 50, RandomNum);
             }
 
@@ -76,8 +81,7 @@
                 EnemyControllerBase enemyControllerBase = collider.gameObject.GetComponent<EnemyControllerBase>();
                 if (takeEnemy.TakeDamage(noDemageToEnemy ? 0 : Damage, RandomNum, ShockTime, -1))
                 {
-                    velosity = (takeEnemy.transform.position - transform.position).normalized;
-                    velosity.y = 0;
+                    velosity = HorizontalPushDirection(takeEnemy.transform.position);
                     enemyControllerBase.addImpulseFromEnemy(velosity * KnockBackForce, RandomNum);
                 }
             }
@@ -95,8 +99,7 @@
         MovingObject move = (MovingObject)collider.gameObject.GetComponent(typeof(MovingObject));
         if (move != null)
         {
-            velosity = (move.transform.position - transform.position).normalized;
-            velosity.y = 0;
+            velosity = HorizontalPushDirection(move.transform.position);
             move.addImpulse(velosity * KnockBackForce, RandomNum);
             // Returning here means the HitObject check runs only for colliders without
             // MovingObject.
@@ -119,6 +122,29 @@
     }
 
     /// <summary>
+    /// Horizontal unit vector pointing from this object to the target. The height difference is
+    /// dropped before normalizing, so the push keeps its full length however high or low the
+    /// target stands. When the target is straight above or below this object, the flattened
+    /// offset is too short to give a direction and this object's flattened forward is used.
+    /// Returns zero only if that forward is vertical as well.
+    /// </summary>
+    Vector3 HorizontalPushDirection(Vector3 targetPosition)
+    {
+        Vector3 direction = targetPosition - transform.position;
+        direction.y = 0;
+        if (direction.sqrMagnitude < MinPushOffset * MinPushOffset)
+        {
+            direction = transform.forward;
+            direction.y = 0;
+            if (direction.sqrMagnitude < MinPushOffset * MinPushOffset)
+            {
+                return Vector3.zero;
+            }
+        }
+        return direction.normalized;
+    }
+
+    /// <summary>
     /// Asks the camera for the shake named redHit.
     /// </summary>
     void AddShakeEvent()
